Shorting a pick ticket line that has no picks at all deletes the line outright. If it was the ticket's only line, the ticket goes too, and an emptied batch follows. For back-office reporting and order reconciliation that loses the record of what was asked for and never picked. Callers need a way to short such lines while keeping them, closed as picked at a quantity of zero, so the line, its ticket and its batch stay in place. Existing callers that rely on the current deleting behaviour must see no change.

Today ShortPickAsync loads the open lines for the target, lowers each line's Quantity to what was already picked and marks it Picked. Inside the loop, any line whose Picks collection is empty has its id queued in toDeletePickTicketLinesIds. After the loop, a ticket whose loaded lines are all queued goes into toDeletePickTicketIds. A batch whose tickets are all queued goes into toDeleteBatchesIds. The three sets then drive bulk ExecuteUpdateAsync and ExecuteDeleteAsync calls. So a line that nobody picked from does not survive the call, and neither does a ticket or batch that contained only such lines.

That suits a floor that wants empty work cleared away. It is a poor fit when the ticket has to stay as a record of what was ordered. Once the line is deleted, the only traces left are the shorts-performed row, whose PickTicketLineId is nulled before the delete, and the history log rows. Nothing keeps a line that reads as closed with nothing picked. No caller can say it wants that today; the deletion is unconditional.

I want the choice to sit with the caller, and I want existing behaviour to stay the default. ShortPickAsync(CompletePick) is public and most likely part of IPickingService. CompleteShortPickAsync delegates to it with a single argument, so that signature has to stay and keep doing exactly what it does now. I will keep the one-argument method as a thin wrapper that calls a new two-argument overload with keepUnpickedLines set to false. The existing body moves into that overload unchanged apart from the deletion decision.

I considered an optional parameter on the existing method. That would change the signature the interface probably declares and risk breaking the implementation, so a separate overload is the safer option. I also considered deriving the choice from the user's group PickingSettings, the way LockToCart decides whether a cart is required. The only setting this code reads there is LockToCart, though, and adding a new stored setting is a bigger step than this needs. A parameter keeps it local, and a settings-driven caller can pass it later.

The behavioural change sits at one condition. The line is queued for deletion only when keepUnpickedLines is false and ptLine.Picks.Count is zero. Everything else in the loop already does the right thing for a kept line. Quantity is set to alreadyPicked, which is zero. PickStatus becomes Picked and PickingCompletedUtc is stamped. The shorts-performed row and both history rows are written just as they are now.

Nothing else needs a second check on the flag. When unpicked lines are kept, toDeletePickTicketLinesIds stays empty. The ticket check requires pt.PickTicketLines.Count != 0 and every line in the queued set. With an empty set, any ticket that has lines fails that test, so no ticket is queued. With no ticket queued, the batch check fails for any batch with tickets in the same way. Each of the three deletion blocks is already guarded by a Count != 0 test on its set, so none of them runs. In particular, the shorts-performed rows keep their PickTicketLineId, which is exactly the link I want to keep.

Take a single line with Quantity 10 and no picks, the only line on its ticket, with data.PickQty of zero. Under the present code qtyOfItemShorted is 10 and alreadyPicked is 0. The line is queued, and because it is the ticket's only line the ticket is queued too. The ShortPickPerformed history row records 10 shorted. The line and ticket are bulk-deleted. The published PickTicketStateChangedEvent carries null for the ticket id because toDeletePickTicketIds contains orderId. The response has PickStatus Picked, PickedQuantity 0 and ExpectedQuantity 0.

With keepUnpickedLines true, the same input writes the same history rows and the same shorts-performed row. The line stays with Quantity 0 and status Picked, and the ticket stays with it. The event now carries the ticket id. The response totals and status are the same: 0 and 0, with PickStatus taken from the single line.

A second example is a line for 10 with picks of 3 and 1. Both versions behave identically here. alreadyPicked is 4, qtyOfItemShorted is 6, and the line stays with Quantity 4 because it has picks. Both totals in the response grow by 4. The flag only affects lines with no picks at all. When data.PickQty is positive and no picks exist yet, CompletePickAsync runs first and probably creates a pick row. In that case the line has picks by the time the loop runs and is kept either way.

Several comments in the file describe the deletion as unconditional, and they become false once it is optional. The header comment says lines with no picks are bulk-deleted; it now has to mention the exception. The summary on the public method should say the one-argument form deletes. The new overload needs its own summary for the parameter. The comment on the PickComplete history row says it is written for lines that will be deleted later, which is now true only when they are not kept. The ticket-deletion comment should note that nothing qualifies when lines are kept. The event comment should say the ticket id is always sent in that mode, while the batch id is still null when no batch name matched.

The final GetPickStatus call for several lines works on the in-memory lines either way, so the combined status does not depend on the flag. A kept zero-quantity line marked Picked probably reads as complete to any code that compares picked against expected quantity, since both are zero. That matches what the short is meant to express.

Tests should pin down the following. The one-argument call still deletes a line with no picks, its sole-line ticket and an emptied batch, and publishes a null ticket id. The two-argument call with true keeps all three. The kept line has Quantity 0 and status Picked. Its shorts-performed row keeps PickTicketLineId. The event names the ticket. A mixed ticket, with one line that has picks and one that has none, should keep the ticket in both modes and lose the unpicked line only in the default mode.

@@ -4,7 +4,8 @@
  * their related data and checks the device assignment, the user and, when required, the cart. Each
  * line is marked Picked at the quantity actually picked, and the shortfall is logged against a
  * per-order-line short record and in the history log. Lines with no picks are then bulk-deleted,
- * followed by tickets and batches left with nothing in them. The call ends by publishing a
+ * followed by tickets and batches left with nothing in them, unless the caller asks to keep such
+ * lines at a quantity of zero. The call ends by publishing a
  * state-change event and returning the picked and expected totals.
  */
 using System.Data;
@@ -26,8 +27,19 @@
     /// <summary>
     /// Returns an error without shorting anything when the user, the lines, the device assignment
     /// or a required cart check fails; otherwise returns totals summed over every line it shorted.
+    /// Lines left with no picks are deleted, together with tickets and batches emptied by that.
     /// </summary>
-    public async Task<ErrorOr<PickingCompleteResponse>> ShortPickAsync(CompletePick data)
+    public Task<ErrorOr<PickingCompleteResponse>> ShortPickAsync(CompletePick data)
+    {
+        return ShortPickAsync(data, keepUnpickedLines: false);
+    }
+
+    /// <summary>
+    /// Same as <see cref="ShortPickAsync(CompletePick)"/>, but when <paramref name="keepUnpickedLines"/>
+    /// is true, lines with no picks are kept as Picked at a quantity of zero instead of being deleted,
+    /// so their tickets and batches are kept as well.
+    /// </summary>
+    public async Task<ErrorOr<PickingCompleteResponse>> ShortPickAsync(CompletePick data, bool keepUnpickedLines)
     {
         // A cart id of zero counts as no cart, so a user locked to carts is rejected by the cart
         // check further down.
@@ -231,9 +243,9 @@
                 });
             }
 
-            // A line with no picks at all is queued for deletion; a partly picked line stays,
-            // reduced to what was picked.
-            if (ptLine.Picks.Count == 0)
+            // A line with no picks at all is queued for deletion unless the caller asked to keep
+            // such lines; a partly picked line always stays, reduced to what was picked.
+            if (!keepUnpickedLines && ptLine.Picks.Count == 0)
             {
                 toDeletePickTicketLinesIds.Add(ptLine.Id);
             }
@@ -247,7 +259,7 @@
             await _db.SaveChangesAsync().ConfigureAwait(false);
             
             // A PickComplete history row is written for every line, including lines that will be
-            // deleted later.
+            // deleted later when unpicked lines are not kept.
             _db.HistoryLogs.Add(new()
             {
                 Type = HistoryLogRecordType.PickComplete,
@@ -318,7 +330,8 @@
 
         // A ticket is deleted only when every line loaded with it is queued for deletion. The
         // Count check is needed because All returns true on an empty list. Example: a ticket with
-        // lines A and B where only A had no picks is kept.
+        // lines A and B where only A had no picks is kept. When unpicked lines are kept nothing is
+        // queued, so no ticket and therefore no batch qualifies.
         foreach (var pt in lines
             .Select(l => l.PickTicket)
             .DistinctBy(pt => pt.Id))
@@ -385,7 +398,8 @@
         }
 
         // Ids of a removed ticket or batch are sent as null. With no batch the Guid.Empty lookup
-        // fails and the batch id is null in any case.
+        // fails and the batch id is null in any case. When unpicked lines are kept nothing is
+        // removed, so the ticket id is always sent.
         await _publisher.Publish(new PickTicketStateChangedEvent(
             toDeletePickTicketIds.Contains(orderId) ? null : orderId,
             customerId,
